The quotation texts explain the paper fee but never say how many raw sheets the run uses. The fee is charged on whole sheets, yet the printed formula shows a plain division, so it does not always multiply out to the amount. With customer-supplied paper the fee is zero, and nobody can tell how many sheets the customer must deliver.

Show the raw-sheet count in the detailed info, with product-level loss and the total for all pieces, and in the compose report, per piece and marked as excluding product-level loss. Fees, existing wording and saved data stay unchanged.

The raw-sheet count already exists in this struct, but only for an instant. GetPaperFee adds PaperQty and the sheet loss, divides by Paper.GetPrintPaperQty(), rounds up and multiplies by the raw-sheet price in a single expression. The rounded number is never given a name, returned or written into the description. GetPaperFeeWithPdt does the same for the product-level extra, so a second count vanishes in the same way.

The description makes the gap worse, because it prints the division and leaves the rounding out. Take 1000 printed sheets, a loss of 50, 4 printed sheets from each raw sheet and a raw-sheet price of 2. The fee is 263 times 2, which is 526, while the text reads as (1000+50)/4 times 2, which a reader works out as 525. The money is right, but the text gives no way to see where the other 1 comes from.

The customer-supplied case is the stronger reason. There paperFromCus sets the price to zero, so the fee is 0 whatever the count is. The same job still needs 263 raw sheets, and that number is exactly what someone has to ask the customer for. Today it has to be worked out by hand from the loss and the cut count.

I want one definition of the rounding, so I put it in a small private helper, CalcRawSheetQty, and let both fee methods call it. If the display did its own Math.Ceiling next to the two existing ones, a later change to one of them could make the shown count disagree with the charged one. The helper takes a double and returns a double, because both fee expressions already work in double. The fee for the example stays 263 times 2, and the example that explains the rounding moves to the helper along with the rule.

On top of that sit two public methods, shaped like the fee pair: GetRawSheetQty for the run itself and GetRawSheetQtyWithPdt for the run plus product-level loss. Each returns a tuple of count and readable text, which is how the neighbouring Get methods answer. For the example the first gives 263 and "大纸用量 = (1000+50)/4向上取整 = 263张", which states the rounding openly.

The product-level extra must be rounded on its own, since that is how the fee treats it. Suppose the rate yields 2 extra printed sheets. The fee charges 263 plus 1, so 264 raw sheets, whereas rounding the combined 1052/4 would give 263. Showing 263 beside a fee for 264 would be a new inconsistency, so the count follows the fee. With a rate that yields 20 extra sheets, the extra is 5 raw sheets and the text continues with " + 产品层损耗5张 = 268张". When the extra is zero I return the plain result, so no empty term appears.

I considered putting the count inside the paper fee formula instead. That would alter a string that GetPaperFeeWithPdt takes apart, and it would change wording that people already read. A separate line leaves the fee text as it is and is easier to find. In GetInfo it goes after the paper fee and before 小计, where it explains the figure just above it.

GetInfo also has to deal with several pieces. The subtotal is for one piece and, when N is not 1, is followed by its product with N. A raw-sheet line that stopped at one piece would invite a wrong purchase, so it gets the same treatment. For 268 sheets and an N of 3 it ends in " * 3 ＝ 804张". Multiplying the rounded count is deliberate, because the fee is also rounded per piece before it is multiplied.

GetComposeInfo4Report receives no product-level rate, so it cannot show the full figure. I could add a parameter, but the loss it prints comes from GetLossQty, which is not given that rate either. I therefore show the run's own count and mark it "(每片，不含产品层损耗)", so nobody takes 263 for the full order. The line goes last, after the loss description, and every existing line keeps its position. The count is appended outside filterPcsDesc, so that callback still receives only the loss text.

Caching needs some care. The fee tuples are kept until their Clear method runs, while I compute the counts on each call from PaperQty and the loss. Adding another cache would mean another Clear method that callers would have to remember. The cost is one narrow case: if the loss is cleared and changes while the paper fee is not cleared, the count is fresh and the fee is old. That fee is already stale in such a case, so I accept it, and the header comment now says that the counts are not cached.

For callers, the part forms assign the result of GetInfo straight to a text box, so an extra line there is harmless. Whoever consumes the compose report probably just displays it too, but that still has to be checked in case something splits the text by line. Both signatures stay the same, and the new methods only add to the public surface. The counts are derived from values already held, so nothing new has to be stored.

A test should pin down the 1000, 50 and 4 case with 263 sheets and a fee of 526 at price 2, and the same count with a zero fee for customer paper. It should cover an exact division, such as 1000 with no loss giving 250, and the 2-sheet extra that must give 264. For GetInfo, it should check that the N factor appears for 3 pieces and is absent for 1. For the compose report, it should check that the filter never sees the raw-sheet text.

@@ -4,7 +4,8 @@
  * the sheet count and the printed-sheet size, then fills Data with print and post-press results
  * filed under that key. Each Get method reads those results, adds up the loss or fee, and builds a
  * readable formula string. It caches the tuple in a private field until the matching Clear method
- * runs. Because Tie is a struct, those caches and Clear calls act only on the copy they are made
+ * runs. The raw-sheet counts are not cached; they are worked out again on each call. Because Tie
+ * is a struct, those caches and Clear calls act only on the copy they are made
  * on. GetXElement and RenewFromXElement write and read the same element names.
  */
 using System.Collections.Generic;
@@ -181,6 +182,45 @@
         }
 
 
+        /// <summary>
+        /// Whole raw sheets needed to cut printQty printed sheets. For example, 1000 printed
+        /// sheets plus 50 loss, cut 4 from each raw sheet, gives 1050/4 = 262.5, so 263 raw
+        /// sheets are needed. The paper fees and the shown counts both use this rounding.
+        /// </summary>
+        double CalcRawSheetQty(double printQty)
+        {
+            return Math.Ceiling(printQty / Paper.GetPrintPaperQty());
+        }
+
+        /// <summary>
+        /// Raw sheets for one piece, without product-level loss. The text looks like
+        /// "大纸用量 = (1000+50)/4向上取整 = 263张". The count does not depend on who supplies the
+        /// paper.
+        /// </summary>
+        public Tuple<double, string> GetRawSheetQty(bool printLossAlone)
+        {
+            int LossQty = this.GetLossQty(printLossAlone).Item1;
+            double Qty = CalcRawSheetQty(this.PaperQty + LossQty);
+            string des = string.Format("大纸用量 = ({0}+{1})/{2}向上取整 = {3}张"
+                , this.PaperQty, LossQty, Paper.GetPrintPaperQty(), Qty);
+            return Tuple.Create(Qty, des);
+        }
+
+        /// <summary>
+        /// Raw sheets for one piece, with product-level loss. The extra is rounded up on its own,
+        /// the same way GetPaperFeeWithPdt charges it.
+        /// </summary>
+        public Tuple<double, string> GetRawSheetQtyWithPdt(Fraction pdtLossRate, bool printLossAlone)
+        {
+            var org = GetRawSheetQty(printLossAlone);
+            double Extra = CalcRawSheetQty(pdtLossRate.Calc(this.PaperQty));
+            // Without any extra sheets the plain text already says everything.
+            if (Extra == 0)
+                return org;
+            double Total = org.Item1 + Extra;
+            return Tuple.Create(Total, org.Item2 + string.Format(" + 产品层损耗{0}张 = {1}张", Extra, Total));
+        }
+
         Tuple<double, string> _PaperFee;
         public void ClearPaperFee()
         {
@@ -198,10 +238,8 @@
                 int LossQty = this.GetLossQty(printLossAlone).Item1;
                 double PaperFee = paperFromCus ? (double)0 : orgPaper.Item2.GetPaperPrice(orgPaper.Item1.Width, orgPaper.Item1.Height);
 
-                // The number of raw sheets is rounded up. For example, 1000 printed sheets plus 50
-                // loss, cut 4 from each raw sheet, gives 1050/4 = 262.5, so 263 raw sheets are
-                // charged at the raw-sheet price.
-                double Fee = Math.Ceiling((double)(this.PaperQty + LossQty) / Paper.GetPrintPaperQty()) * PaperFee;
+                // Only whole raw sheets are charged at the raw-sheet price.
+                double Fee = CalcRawSheetQty(this.PaperQty + LossQty) * PaperFee;
                 string des = "纸费 = (印张数[" + PaperQty + "+印张损耗" + LossQty + "]/开纸数" + Paper.GetPrintPaperQty() + ")*原纸张价" + (paperFromCus ? "(客来)" : "") + Math.Round(PaperFee, 8);
 
                 _PaperFee = Tuple.Create(Fee, des);
@@ -227,7 +265,7 @@
                 double ExtraQty = pdtLossRate.Calc(this.PaperQty);
                 double ExtraPaperFee = paperFromCus ? (double)0 : orgPaper.Item2.GetPaperPrice(orgPaper.Item1.Width, orgPaper.Item1.Height);
 
-                double extraFee = Math.Ceiling(ExtraQty / Paper.GetPrintPaperQty()) * ExtraPaperFee;
+                double extraFee = CalcRawSheetQty(ExtraQty) * ExtraPaperFee;
                 string extraDes = "产品层损耗(" + pdtLossRate + "*" + this.PaperQty + ")";
 
                 _DicPaperFeeFromPdtLoss.Add(pdtLossRate, Tuple.Create(extraFee, extraDes));
@@ -260,14 +298,17 @@
                                     , orgPaper.Item2.ToStringEx(), orgPaper.Item1.Width, orgPaper.Item1.Height, orgPaper.Item2.TonPrice
                                     , Paper.GetPrintPaperQty(), tmp[1], this.Paper.PaperRows * this.Paper.PaperColumns / this.P
                                     , compos.Item1, compos.Item2, compos.Item3
-                                    , filterPcsDesc == null ? info : filterPcsDesc(info)
+                                    // The product-level loss rate is not known here, so the
+                                    // raw-sheet line says that it is left out.
+                                    , (filterPcsDesc == null ? info : filterPcsDesc(info))
+                                        + "\r\n" + GetRawSheetQty(printLossAlone).Item2 + "(每片，不含产品层损耗)"
                 );
         }
 
         /// <summary>
         /// The subtotal adds print, post-press and paper fees, with paper including the
-        /// product-level loss for pdtLossRate. When N is not 1, the subtotal is also shown
-        /// multiplied by N.
+        /// product-level loss for pdtLossRate. The raw-sheet count behind the paper fee is shown
+        /// before it. When N is not 1, the count and the subtotal are also shown multiplied by N.
         /// </summary>
         public string GetInfo(Tuple<System.Drawing.Size, ServiceReference.Quot_Paper_D> orgPaper, bool isBookPair, bool paperFromCus, bool printLossAlone, Func<string, string> getPrintDesc, Func<string, string> filterPcsDesc, Fraction pdtLossRate)
         {
@@ -291,10 +332,16 @@
 
             var LossQty = tmpInput(GetLossQty(printLossAlone).Item2);
             var PP = tmpInput(GetPostPrintFee().Item2);
-            content += string.Format(@"{0}{1}{2}{3}
-小计: {4}"
+            // Each piece is rounded up to whole raw sheets before it is multiplied by N, as the
+            // fee is.
+            var raw = GetRawSheetQtyWithPdt(pdtLossRate, printLossAlone);
+            var RawQty = tmpInput(raw.Item2);
+            if (this.N != 1)
+                RawQty += string.Format(@" * {0} ＝ {1}张", this.N, raw.Item1 * this.N);
+            content += string.Format(@"{0}{1}{2}{3}{4}
+小计: {5}"
             , filterPcsDesc == null ? LossQty : filterPcsDesc(LossQty), tmpInput(GetPrintFee().Item2) + "=" + GetPrintFee().Item1
-            , filterPcsDesc == null ? PP : filterPcsDesc(PP), tmpInput(pap.Item2), Fee);
+            , filterPcsDesc == null ? PP : filterPcsDesc(PP), tmpInput(pap.Item2), RawQty, Fee);
             if (this.N != 1)
                 content += string.Format(@" * {0} ＝ {1}", this.N, Fee * this.N);
             return content;
